Changing a web user's password through the dialog gives the opener no usable answer. ChangeUserPassword returns a bool, but it is false even after a password has been saved, and the saved user stays inside the dialog. A screen that opened it therefore cannot tell success from cancel, nor refresh its own copy of the user.

Make the return value true once a new password was saved and the dialog closed with a result. Let callers optionally ask to be handed the saved user after the dialog closes, only on success. Existing calls must keep compiling unchanged.

ChangeUserPassword promises a bool, and the comment at the top of its body says that the answer stays false unless the dialog callback reads Result after the window got a DialogResult. So Result is meant to carry the outcome. But Result is a getter over _result, _result starts as false, and the getter offers no way to change it. The save path ends with InputUser = Main<WebUser>.Change(InputUser) and return true, and it does not touch _result either.

The effect is easy to trace. Say an admin opens the dialog for user 42, types "Winter7" twice and confirms. ChangeThePassword saves the user and returns true to whoever called it, while _result is still false. When the window closes, the callback reads false and ChangeUserPassword returns false. A cancelled dialog gives exactly the same false, so the two cases cannot be told apart from outside.

The second gap is the entity. Main<WebUser>.Change returns an instance that replaces InputUser on the view model, but the view model is a local of a static method and the opener never gets hold of it. The web user list opens this dialog with _currentItem.Id and true, so it has its own copy of the user. That copy is probably out of date after a save, and the list would have to load the user again by id to catch up.

The first half of the solution is to record success where it happens. Right after Change returns, I set Result to true through a private setter. Doing it after the call matters: if Change throws, Result is still false and nothing claims a save that did not take place. I raise the property notification in that setter because the other bindable properties of a view model like this are expected to announce themselves, and it costs one line.

The second half is handing the user over. I could change the return type to WebUser, with null for failure, but that breaks any code that treats the method as a bool. An out parameter would break the existing call as well. An optional third parameter of type System.Action<WebUser>, defaulting to null, leaves the two-argument call compiling as it is and lets an interested screen pass a handler. I write the type with its System prefix because the RequestClose event in this class is declared that way, probably to avoid a clash with another Action.

I do not want to pass InputUser to the handler directly. It is also the working entity of an attempt, so if the dialog stays open after a save and the user tries again, it can be replaced by the account that the second attempt looked up. A separate SavedUser, assigned next to Result, keeps the instance that Change last returned. It has a private setter too, so that only the save path can fill it.

That leads to the edge case of a success followed by a rejection in the same dialog. I leave both values alone on rejection. The password saved by the first attempt is still the one in force, so reporting false because a later attempt failed would mislead the opener. With "Winter7" saved first and a mismatched second try before closing, the new code returns true and hands over the user from the first save. If the only attempt is rejected, Result is never set, the method returns false and the handler does not run.

The handler runs after ShowDialog has come back, just before the method returns, and only when answer is true. The method already relies on the callback having filled answer by that point, so I add no new assumption about timing. Calling it there also means a handler may open another window without doing so from inside the closing dialog. If the window somehow closes without a DialogResult, the answer remains false as it is today, and I say so in the method's summary instead of widening that rule.

One thing still has to be checked: whether Change can return null without throwing. The present code treats any normal return as success and returns true, and I keep that reading, so in such a case the handler would receive null. The visible difference for callers is that the method now returns true after a save. The web user list calls it as a plain statement and does nothing with the value, so it behaves as before.

Tests should pin down the outcome from the outside. After a successful ChangeThePassword, Result is true and SavedUser is the very instance that Change returned; after a rejected first attempt they are false and null; after a success and then a rejection they keep the values of the success. With a dialog service that closes the window with a result, the handler is called once on success and not at all otherwise, and omitting it must not fail.

@@ -5,7 +5,9 @@
  * the account up by e-mail through the right service. Outside admin mode it checks the old
  * password either by direct text comparison or with PasswordHash.ValidatePassword, depending on
  * PasswordSalt. It then applies the same new-password checks as the User version and passes the
- * entity to Main<WebUser>.Change.
+ * entity to Main<WebUser>.Change. Once that returns, Result is true and SavedUser holds the
+ * returned instance, which ChangeUserPassword hands to the caller's optional callback after the
+ * dialog has closed.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
@@ -30,11 +32,25 @@
         WebUser _inputUser = null;
 
         bool _result = false;
+        // Kept apart from InputUser, which a later attempt can overwrite with the account it
+        // looks up.
+        WebUser _savedUser = null;
         public ViewModelChangePasswordWebUser(long userId, bool adminMode = false) : base(false)
         {
         }
 
-        public static bool ChangeUserPassword(long userId, bool adminMode = false)
+        /// <summary>
+        /// Shows the dialog for one WebUser. Returns true when a new password was saved and the
+        /// window closed with a DialogResult, otherwise false.
+        /// </summary>
+        /// <param name="userId">Id of the WebUser whose password is changed.</param>
+        /// <param name="adminMode">True to skip the check of the old password.</param>
+        /// <param name="passwordChanged">
+        /// Optional. Called once with the saved WebUser after the dialog has closed, and only when
+        /// the method is about to return true.
+        /// </param>
+        public static bool ChangeUserPassword(long userId, bool adminMode = false,
+            System.Action<WebUser> passwordChanged = null)
         {
             // Stays false unless the dialog callback reads Result after the window got a
             // DialogResult.
@@ -68,6 +84,12 @@
                 else
                     answer = false;
             });
+            // Runs after the dialog is gone, so the caller can refresh its own copy of the user or
+            // open another window.
+            if (answer && passwordChanged != null)
+            {
+                passwordChanged(viewModel.SavedUser);
+            }
             return answer;
         }
 
@@ -223,6 +245,10 @@
             // The entity changed above is passed to Main<WebUser>.Change, and the instance it
             // returns replaces InputUser.
             InputUser = Main<WebUser>.Change(InputUser);
+            // Reached only when Change did not throw. A later rejected attempt resets neither
+            // value, because the password saved here stays in force.
+            SavedUser = InputUser;
+            Result = true;
             return true;
 
         }
@@ -232,12 +258,36 @@
         /// </summary>
         public event System.Action RequestClose;
 
-        //this is only property
+        /// <summary>
+        /// True once ChangeThePassword has saved a new password; a rejected attempt leaves it as
+        /// it was. Read-only outside this class.
+        /// </summary>
         public bool Result
         {
             get
             {
                 return _result;
+            }
+            private set
+            {
+                _result = value;
+                RaisePropertyChanged(() => this.Result);
+            }
+        }
+
+        /// <summary>
+        /// The WebUser returned by the last successful save, or null when nothing was saved.
+        /// </summary>
+        public WebUser SavedUser
+        {
+            get
+            {
+                return _savedUser;
+            }
+            private set
+            {
+                _savedUser = value;
+                RaisePropertyChanged(() => this.SavedUser);
             }
         }
 
